The Verifuel and MMT lookups of pre-formed headers cannot leave out headers whose operation date has already passed. The due filter only checks an upper bound, so overdue headers always come back alongside upcoming ones. Callers need a way to ask for upcoming headers only, while every existing call keeps getting exactly the results it gets today.

Both public lookups, GetMatchingPreformedHeaderForVerifuel and GetMatchingPreformedHeaderForMMT, pass their arguments straight to GetMatchingDue. That method runs Search on the eight ids and flags. With onlyDue set, it then keeps in memory the rows where OperationDate <= operationBy, and, if daysTilEnd is given, where EndDate is also within that many days. There is no lower bound on OperationDate. The comment in GetMatchingDue says so outright: a header whose OperationDate is already past still passes. A caller that wants only headers still ahead of it has to filter the list again, and it has to pick its own "now", which drifts from the one used for operationBy.

I want an optional trailing parameter, bool excludePast = false, on both public methods. It is forwarded in the same position to GetMatchingDue, so the two lookups keep their identical bodies. Because it is optional and last, existing calls still compile and return the same rows. In GetMatchingDue I take DateTime.Now once into a local now, and derive operationBy from it. I then add a separate Where that drops rows whose OperationDate is before now when excludePast is set. Sharing one timestamp keeps the lower and upper bounds consistent within one call. I leave the per-row DateTime.Now for daysTilEnd alone, since that is not part of this need.

I keep excludePast as its own filter rather than folding it into the onlyDue condition. If it lived inside !onlyDue || (...), a caller passing excludePast without onlyDue would have the option silently ignored. I also don't add a lower bound to the default behaviour. Callers may well rely on overdue headers showing up, and the task requires today's results to stay the same. The comment that says past headers "still pass" becomes false in one case, so I rewrite that sentence to name the exception.

On edge cases, the comparison is >=, so a header whose OperationDate equals the captured now is kept. If OperationDate is nullable, which it probably is not but still has to be checked, a null date fails the lifted comparison and is dropped when excludePast is set. This matches how the existing upper-bound check already treats nulls under onlyDue. With excludePast false the new Where keeps every row. Tests should pin down three things: the default leaves results unchanged, excludePast removes a past-dated header with and without onlyDue, and a header dated in the near future survives.

Take onlyDue true, daysTilOperation 3, and two headers, one with OperationDate yesterday and one two days ahead. Today both come back, because yesterday is still <= operationBy. With excludePast true, only the two-days-ahead header comes back. With onlyDue false and excludePast true, every header from Search is returned except yesterday's. With the same call and excludePast left at its default, every header is returned, as before.

@@ -66,14 +66,14 @@
         /// Same body as GetMatchingPreformedHeaderForMMT: both pass every argument in the same
         /// order to GetMatchingDue, so a change there affects both.
         /// </summary>
-        public List<PreFormedHeader> GetMatchingPreformedHeaderForVerifuel(int? fuelSupplierID, int? fuelSupplierContactID, int? portAgentID, int? partOfVesselID, int? bunkerLocationID, short? fuelSupplierOfficeID, bool? headerOnly, bool onlyDue, short? fuelSupplierVesselID, int? daysTilOperation, int? daysTilEnd)
+        public List<PreFormedHeader> GetMatchingPreformedHeaderForVerifuel(int? fuelSupplierID, int? fuelSupplierContactID, int? portAgentID, int? partOfVesselID, int? bunkerLocationID, short? fuelSupplierOfficeID, bool? headerOnly, bool onlyDue, short? fuelSupplierVesselID, int? daysTilOperation, int? daysTilEnd, bool excludePast = false)
         {
-            return GetMatchingDue(fuelSupplierID, fuelSupplierContactID, portAgentID, partOfVesselID, bunkerLocationID, fuelSupplierOfficeID, headerOnly, onlyDue, fuelSupplierVesselID, daysTilOperation, daysTilEnd);
+            return GetMatchingDue(fuelSupplierID, fuelSupplierContactID, portAgentID, partOfVesselID, bunkerLocationID, fuelSupplierOfficeID, headerOnly, onlyDue, fuelSupplierVesselID, daysTilOperation, daysTilEnd, excludePast);
         }
 
-        public List<PreFormedHeader> GetMatchingPreformedHeaderForMMT(int? fuelSupplierID, int? fuelSupplierContactID, int? portAgentID, int? partOfVesselID, int? bunkerLocationID, short? fuelSupplierOfficeID, bool? headerOnly, bool onlyDue, short? fuelSupplierVesselID, int? daysTilOperation, int? daysTilEnd)
+        public List<PreFormedHeader> GetMatchingPreformedHeaderForMMT(int? fuelSupplierID, int? fuelSupplierContactID, int? portAgentID, int? partOfVesselID, int? bunkerLocationID, short? fuelSupplierOfficeID, bool? headerOnly, bool onlyDue, short? fuelSupplierVesselID, int? daysTilOperation, int? daysTilEnd, bool excludePast = false)
         {
-            return GetMatchingDue(fuelSupplierID, fuelSupplierContactID, portAgentID, partOfVesselID, bunkerLocationID, fuelSupplierOfficeID, headerOnly, onlyDue, fuelSupplierVesselID, daysTilOperation, daysTilEnd);
+            return GetMatchingDue(fuelSupplierID, fuelSupplierContactID, portAgentID, partOfVesselID, bunkerLocationID, fuelSupplierOfficeID, headerOnly, onlyDue, fuelSupplierVesselID, daysTilOperation, daysTilEnd, excludePast);
         }
 
         /// <summary>
@@ -81,20 +81,24 @@
         /// headers whose OperationDate falls within daysTilOperation days from now (by now when
         /// null) and, when daysTilEnd is given, whose EndDate falls within that many days.
         /// </summary>
-        private List<PreFormedHeader> GetMatchingDue(int? fuelSupplierID, int? fuelSupplierContactID, int? portAgentID, int? partOfVesselID, int? bunkerLocationID, short? fuelSupplierOfficeID, bool? headerOnly, bool onlyDue, short? fuelSupplierVesselID, int? daysTilOperation, int? daysTilEnd)
+        private List<PreFormedHeader> GetMatchingDue(int? fuelSupplierID, int? fuelSupplierContactID, int? portAgentID, int? partOfVesselID, int? bunkerLocationID, short? fuelSupplierOfficeID, bool? headerOnly, bool onlyDue, short? fuelSupplierVesselID, int? daysTilOperation, int? daysTilEnd, bool excludePast)
         {
             // Computed once per call. A daysTilOperation of 3 at noon gives noon three days later,
             // null gives the current time, and a negative count moves the bound into the past.
-            DateTime operationBy = DateTime.Now.AddDays(daysTilOperation ?? 0);
+            DateTime now = DateTime.Now;
+            DateTime operationBy = now.AddDays(daysTilOperation ?? 0);
             // Search narrows by the eight ids and flags first, and the due filter then runs in
-            // memory on the list it returns; onlyDue false keeps every row. Only an upper bound is
-            // checked, so a header whose OperationDate is already past still passes. daysTilEnd is
+            // memory on the list it returns; onlyDue false keeps every row. onlyDue checks only an
+            // upper bound, so a header whose OperationDate is already past still passes unless
+            // excludePast is set. excludePast drops headers whose OperationDate is before now,
+            // whether or not onlyDue is set, using the same now as operationBy. daysTilEnd is
             // read only when it is not null, and its bound is taken from DateTime.Now again for
             // each row, unlike operationBy. For example, onlyDue with daysTilOperation 3 and
             // daysTilEnd null keeps rows whose OperationDate is up to three days ahead, whatever
-            // their EndDate.
+            // their EndDate; adding excludePast also drops those dated before now.
             return Search(new { fuelSupplierID, fuelSupplierContactID, portAgentID, partOfVesselID, bunkerLocationID, fuelSupplierOfficeID, headerOnly, fuelSupplierVesselID })
                 .Where(h => !onlyDue || (h.OperationDate <= operationBy && (daysTilEnd == null || h.EndDate <= DateTime.Now.AddDays(daysTilEnd.Value))))
+                .Where(h => !excludePast || h.OperationDate >= now)
                 .ToList();
         }
     }
